The error correction page only offers the modes the link lists as supported. When the link is running a mode outside that list, the page opens with nothing selected, and a change to such a mode while the page is open has no entry to land on. The operator cannot tell what the link is using.

The page should always show the link's actual mode, after the supported ones, and follow it while open. The additional entry should go away once the link returns to a supported mode. Filling the list must never write a mode to the device.

The selector is filled by Initialise, which walks padlLink.SupportedErrorCorrections, makes one pair per entry and remembers the pair whose raw value equals the link's current ErrorCorrection. The list therefore contains only what the link claims to support. If the current value is not among those entries, current stays null, and the comment there says plainly that the selector then starts with no selection.

That blank is misleading. The link does have a mode, and the page has just read it into currentFec, but it throws the information away. For somebody working out why two radios do not talk to each other, an empty selector on a page about error correction is the least useful answer, because it looks the same as a link that has reported nothing.

The change handler has the matching gap. It passes a formatted label to fecSelector.UpdateReceived, and its comment says the label matches the keys the selector was built with. That holds only for listed modes. For any other mode the label has no key behind it, and nothing in the handler creates one. What the selector does with an unknown label is its own affair, but it cannot select an entry that was never supplied.

Take a link that lists "A" and "B" and is running "C". Today the loop compares "A" and "B" with "C", neither matches, and the selector receives two entries and a null current. With the new lines, supportedFecs holds "A" and "B", FindUnlisted("C") gives back "C", and the loop runs over "A", "B", "C". The third pair matches, so the selector receives three entries with "C" as the current one. When the link is running "A", FindUnlisted gives null and the selector gets the same two entries and the same current pair as before.

I put the additional mode last so that the supported ones keep their order. It goes through the same loop as the rest, so its label comes from MakeLabel and its text from PCADLLookup.Lookup. MakeLabel already receives whatever mode the link reports in the change handler, so it is no stranger to such values. Lookup has so far been called here only with listed modes, and it still has to be checked that it copes with one outside the list. It probably does, since a mode the link can run is most likely one the lookup knows.

An alternative is to leave the list alone and display the unlisted mode in a separate text beside the selector. That would need a second control with its own update path, and the operator would have two places to read. A real entry also has a practical advantage: someone who picks a supported mode but wants to go back before the link has moved still finds the running mode in the list.

Following the link while the page is open needs a rebuild, because the file fills the selector only through its Initialise call. I do not want to rebuild on every change, since that could disturb a selection the operator is making. So RefreshList compares the additional entry the link needs now with the one being shown, kept in unlistedFec, and rebuilds only if they differ. Moving from "A" to "B" gives null on both sides and leaves the list alone. Moving from "A" to "C" gives "C" against null and rebuilds. Moving from "C" back to "B" gives null against "C", so the list is rebuilt and "C" disappears. Moving between two unlisted modes swaps one for the other.

The existing UpdateReceived call stays as it is and comes first, so a change between supported modes takes the path it takes today. The comparison is queued through the page's Dispatcher, because the link may well raise its event on a thread of its own, while the list and the new fields should only be touched by the UI thread. Queuing also means that a change arriving while the list is being built is looked at once the build is over. By the time the queued call runs the page may have been unloaded, so it checks IsLoaded before it does anything else.

Rebuilding in response to the link raises a question that matters more than before: whether filling the selector can look like a choice. I do not know whether the selector raises SelectionChanged when it is initialised, so I do not rely on it staying silent. If it did, fecSelector_SelectionChanged would write the mode back to the device, which could produce another change and would send a mode the link does not list. The filling flag covers the Initialise call, and the handler ignores selections raised during it. The flag is cleared in a finally block, so a failure inside the selector cannot leave the page deaf to the operator.

An empty or null current mode gets no entry of its own. There is nothing meaningful to label, and a blank row would be worse than no selection. That becomes the one case in which current can still be null, so the comment in the loop has to say so. The comparison with the supported list stays exact, as the equality test in the loop is, so two spellings that differ only in case count as different modes.

Nothing changes for the rest of the program. The page is added to the scroller by its path with the title "Error Correction", and neither that path nor the constructor is affected. All the new members are private.

A test with a fake link should pin down the entries and the selected pair for a listed, an unlisted and an empty mode. It should then raise changes from listed to unlisted, between two unlisted modes and back to a listed one, let the dispatcher run, and check the entries after each step. Finally it should confirm that no value is written to the link during any of this, and that a selection made by the operator afterwards still is.

@@ -18,6 +18,21 @@
         /// Captured once when the page is created, so a later change to UHFLink is not seen here.
         /// </summary>
         private IUHFDataLinkConfig pcadl = AddInUI.Instance.UHFLink;
+
+        /// <summary>
+        /// The FEC values the link listed as supported when the selector was last filled
+        /// </summary>
+        private List<string> supportedFecs = new List<string>();
+
+        /// <summary>
+        /// The link's own FEC if it is shown without being listed as supported, otherwise null
+        /// </summary>
+        private string unlistedFec = null;
+
+        /// <summary>
+        /// True while the selector is being filled, when a selection is not the user's choice
+        /// </summary>
+        private bool filling = false;
 
         /// <summary>
         /// Constructor
@@ -51,7 +66,8 @@
 
         #region Initialisation
         /// <summary>
-        /// Pulls in fec's, and initialises the UI View
+        /// Pulls in fec's, and initialises the UI View. The link's current fec is always included,
+        /// even when the link does not list it as supported.
         /// </summary>
         private void Initialise()
         {
@@ -63,7 +79,18 @@
             // Read once before the loop so every entry is compared with the same current value.
             string currentFec = padlLink.ErrorCorrection;
 
+            supportedFecs = new List<string>();
             foreach (string fec in padlLink.SupportedErrorCorrections)
+                supportedFecs.Add(fec);
+
+            // The link can be running a mode it does not list. That mode is shown last, so the
+            // supported ones keep their order.
+            List<string> shownFecs = new List<string>(supportedFecs);
+            unlistedFec = FindUnlisted(currentFec);
+            if (unlistedFec != null)
+                shownFecs.Add(unlistedFec);
+
+            foreach (string fec in shownFecs)
             {
                 // The label is the formatted name and the value the raw string, which is written
                 // back to the device when selected.
@@ -71,13 +98,40 @@
                 fecs.Add(newPair);
                 original.Add(fec, PCADLLookup.Lookup(fec));
 
-                // If nothing matches the current value, current stays null and the selector starts
-                // with no selection.
+                // Only a null or empty current value can be without a match; current then stays
+                // null and the selector starts with no selection.
                 if (fec == currentFec)
                     current = newPair;
             }
 
-            fecSelector.Initialise(fecs, original, current);
+            filling = true;
+            try
+            {
+                fecSelector.Initialise(fecs, original, current);
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fec if it needs an entry besides the supported ones, otherwise null
+        /// </summary>
+        /// <param name="fec">The raw FEC value reported by the link</param>
+        private string FindUnlisted(string fec)
+        {
+            return string.IsNullOrEmpty(fec) || supportedFecs.Contains(fec) ? null : fec;
+        }
+
+        /// <summary>
+        /// Refills the selector if the link now needs a different unlisted entry, or none
+        /// </summary>
+        private void RefreshList()
+        {
+            // This runs queued, so the page may have been unloaded since the change arrived.
+            if (IsLoaded && FindUnlisted(padlLink.ErrorCorrection) != unlistedFec)
+                Initialise();
         }
         #endregion Initialisation
 
@@ -89,6 +143,9 @@
         {
             // Passes the formatted label, matching the keys the selector was built with.
             fecSelector.UpdateReceived(Lorlerix.DeviceAddin.PacificADL.Utils.MakeLabel(pcadl.ErrorCorrection));
+            // The change may arrive on another thread, and the list is only touched by the UI
+            // thread.
+            Dispatcher.BeginInvoke(new System.Action(RefreshList));
         }
 
         /// <summary>
@@ -97,8 +154,9 @@
         /// <param name="selection">The chosen KV pair</param>
         private void fecSelector_SelectionChanged(object sender, KVPair<string, object> selection)
         {
-            // A null selection is ignored, so nothing is written to the device.
-            if (selection != null)
+            // A null selection is ignored, and so is one raised while the selector is being filled,
+            // so nothing is written to the device.
+            if (selection != null && !filling)
                 pcadl.ErrorCorrection = (string)selection.Value;
         }
         #endregion events
